SystemIndex records an index value and whether it counts from the end, but offers no way to turn that into a real position within a sequence. Every consumer has to redo the count-from-end arithmetic and its own bounds check. The type should resolve itself against a given length, for both plain and inverted indexes. It should also let callers check validity without catching an exception.

SystemIndex today is a plain holder. It keeps `val` behind the `IndexValue` property and `inverted` behind the read-only `IsInverted`, and that is all. The inversion flag only matters once it is applied to a concrete length, and nothing on the type does that. Whoever indexes a string or array with a SystemIndex probably computes `length - val` by hand when `IsInverted` is true, then checks the bounds separately. Each such copy can get the off-by-one or the range check wrong in its own way. The arithmetic belongs next to the flag it interprets.

I follow the zero-based convention of the platform's own index type, since the flag means the same thing there. A plain index is its value as is. An inverted index of n means `length - n`, so ^1 is the last element and ^length is the first. I add two members. The first returns the resolved offset and throws ArgumentOutOfRangeException when the position falls outside the sequence. The second reports validity as a bool, for callers that want to branch instead of catch. The throwing member calls the checking one, so the rule lives in one place. I considered a constructor overload or a setter that normalises the value, but that would lose the inverted form, which `IsInverted` has to keep reporting. Resolving on demand leaves the stored state alone.

Take a length of 5. Plain index 2 gives 2 and passes the check. Inverted 1 gives 4, the last element. Inverted 5 gives 0, the first. Inverted 0 gives 5, which equals the length and is rejected, as is plain 5. Inverted 6 gives -1 and is rejected. Today none of these cases can be asked of the type; a caller gets back only 2, 1, 5, 0 or 6 and a flag. A negative length is rejected outright: the checker returns false and the resolver throws for the `length` parameter. I do the subtraction in `long`, so a very large or negative `val` cannot wrap around into a plausible-looking offset. For example, an inverted int.MinValue against length 3 would overflow in int arithmetic.

The exception message writes the index the way a user would type it, with a caret before inverted values, together with the length. A message such as "Index ^6 is out of range for length 5" makes clear which form failed. The existing members, both constructors, `Init` and the fields stay exactly as they are, so construction and `IndexValue` assignment work as before. I also add a short summary on the class that states what the flag means, since that meaning is now fixed by code.

Tests should cover the boundary cases above. Plain 0 and plain length-1 are valid, and plain length is not. Inverted 1 and inverted length are valid, and inverted 0 and inverted length+1 are not. A negative length throws, and the checker returns false for it. The checker and the resolver should agree on every case. Inverted int.MinValue should be rejected rather than resolve to some offset.

@@ -63,6 +63,10 @@
 }
 namespace PABCSystem
 {
+	/// <summary>
+	/// An index value that counts either from the start of a sequence or, when inverted, from its
+	/// end (^1 is the last element). The position is zero-based once resolved against a length.
+	/// </summary>
 	public class SystemIndex
 	{
 		internal int val;
@@ -84,6 +88,28 @@
 			}
 		}
 		public bool IsInverted{get{return inverted;}}
+		/// <summary>
+		/// True when the index denotes an existing element of a sequence of the given length.
+		/// </summary>
+		public bool IsValidFor(int length)
+		{
+			if (length < 0)
+				return false;
+			long offset = inverted ? (long)length - val : val;
+			return offset >= 0 && offset < length;
+		}
+		/// <summary>
+		/// Zero-based position of the element in a sequence of the given length. Throws
+		/// ArgumentOutOfRangeException when the index falls outside the sequence.
+		/// </summary>
+		public int GetOffset(int length)
+		{
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+			if (!IsValidFor(length))
+				throw new ArgumentOutOfRangeException("length", string.Format("Index {0}{1} is out of range for length {2}", inverted ? "^" : "", val, length));
+			return inverted ? length - val : val;
+		}
 		public SystemIndex(int val,bool inverted)
 		{
 			Init();
